The V10 game-options wrapper lets managed code serialize normal and hide-and-seek options but offers no matching way of its own to read them back. Callers should be able to deserialize both modes through it, with native exceptions surfacing as managed ones, so options can round-trip.

The header describes a wrapper that reads the format version, gets a migrator and serializes normal or hide-and-seek options. Nothing there covers the reverse direction, although the native class has a deserialize method for each mode that takes a reader, a Boolean and a logger and returns options. A managed caller that wants to read options back therefore has to lean on whatever the base type supplies, which is probably a plain virtual member. That base declaration still has to be checked, because the new members override it.

I give each mode its own public override and let the two share one private helper, since they differ only in the method handle. Folding this into the existing serialize helper would be awkward: that path takes two object arguments and discards the result, whereas this one takes three arguments, one of them a value type, and has to wrap what comes back.

The Boolean is the detail most easily got wrong. The native invoke call expects a pointer to a value-type argument, not the value itself, so the slot must hold the address of the parameter. That parameter lives on the stack for the whole call, so no pinning is needed. With true and a null logger, the second slot points at a byte holding 1 and the third slot is zero; with false, the second slot is still a valid address, pointing at a 0. Storing the value directly would hand the runtime an address of 1 or 0 instead.

A zero result becomes null; any other pointer is wrapped as IGameOptions through the object pool. The exception check runs before the result is examined, so a native failure never passes for a null return. A test should write options in each mode, read them back with the matching method, and confirm that a native error reaches the caller as a managed exception. The header summary also needs to mention reading.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native game-options definition object so managed code can read its format version, get a
- * migrator from it, and serialize normal or hide-and-seek options through it. The static
+ * migrator from it, and write or read normal or hide-and-seek options through it. The static
  * constructor resolves the native class and method handles once. Each wrapper method then turns
  * its arguments into native pointers and dispatches to the object's own override. Any exception
  * raised on the native side comes back as a managed one.
@@ -91,6 +91,31 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	public override unsafe IGameOptions NormalModeDeserialize(Hazel.MessageReader reader, bool flag, Hazel.ILogger logger)
+	{
+		return InvokeDeserialize(NativeMethodInfoPtr_NormalModeDeserialize_Public_Virtual_IGameOptions_MessageReader_Boolean_ILogger_0, reader, flag, logger);
+	}
+
+	public override unsafe IGameOptions HideAndSeekModeDeserialize(Hazel.MessageReader reader, bool flag, Hazel.ILogger logger)
+	{
+		return InvokeDeserialize(NativeMethodInfoPtr_HideAndSeekModeDeserialize_Public_Virtual_IGameOptions_MessageReader_Boolean_ILogger_0, reader, flag, logger);
+	}
+
+	private unsafe IGameOptions InvokeDeserialize(IntPtr methodInfo, Hazel.MessageReader reader, bool flag, Hazel.ILogger logger)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr* args = stackalloc IntPtr[3];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(reader);
+		// Value-type arguments are passed by address, not by value.
+		args[1] = (IntPtr)(&flag);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)logger);
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+		IntPtr exc = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<IGameOptions>(result);
+	}
+
 	/// <summary>
 	/// Allocates a native object of this class, binds this wrapper to it through the pointer
 	/// constructor, then runs the native parameterless constructor directly rather than through a
